Once the game controller calls StopMe, the player ship is supposed to slow down and wait at the centre of the screen. In practice it sinks to the bottom edge and sits there, jittering at the lower boundary wherever its x happened to be. The ship should instead glide in a straight line to the middle of the play area and hold still there. The rest of the game should also be able to read a `centered` flag on the movement component to know when it has arrived. Ordinary flight must keep its current boundaries and drift.

The stopped branch of FixedUpdate calls Move (0.01f, -0.01f) with the comment "speed down and wait for center". Move subtracts a constant 0.01 from x every step, so the 0.01 forward cancels the drift and x stops changing. The -0.01 vertical motion keeps pulling the ship down. So a stopped ship falls until y < 0.3, where Move overrides up to +0.01. After that it bobs around that lower bound. The file's header comment admits this when it says the ship "only sinks", which contradicts the inline comment and the apparent intent.

Take a ship stopped at (3.1, 5.0). Under the present lines x stays 3.1 and y falls by 0.01 per step, reaching the bottom bound after roughly 470 steps. It then stays near y 0.3 at x 3.1, nowhere near the middle. If it was stopped left of 0.7, Move sets forward to 0.02 and it creeps right by a net 0.01 per step until x reaches 0.7. Past 15.5 it drifts left by 0.01 per step. Either way it still ends at the bottom edge, not the centre.

What I want is a dedicated centring motion for the stopped state. Each step it moves the ship straight toward the middle of the area Move keeps the ship in, at a fixed speed. It ignores the drift and the edge overrides. When the remaining distance is no more than one step, it snaps exactly onto the centre and raises a public flag. Nothing in the file currently tells anyone that the ship has arrived. The game controller calls StopMe and probably wants to hold off on whatever follows until the ship is in place, so a plain public bool beside the existing public invincible flag fits the style.

The code offers one alternative: keep routing through Move and pick forward/up values that point toward the centre. That is awkward. Move always applies the drift and overrides motion at the edges, so the centring code would have to pre-compensate for the drift on x. It also could never land exactly on the centre, because Move only ever adds deltas. Writing the position directly in a separate method is simpler and leaves Move untouched for normal flight.

To define "the centre" I need the bounds as values, not as the bare literals 0.7, 15.5, 0.3 and 9.7 scattered through Move's comparisons. I will lift them into private float constants minX, maxX, minY and maxY and derive centerX and centerY as their midpoints, which gives 8.1 and 5.0. Move's four comparisons then use these constants, so the edge logic and the centring target cannot disagree if someone tunes the area later. I will also name the 0.01 drift as a constant and use it in Move's position line. The drift comment stays accurate, since it still describes 0.01 per step and the 0.07 net when D is held with the 0.08 speed.

One subtlety is that the existing comparisons mix a float x with double literals such as 0.7. With float constants the comparison becomes float against float. The two forms can only disagree for a coordinate sitting exactly on the float nearest a bound. The overrides there nudge by 0.01 or 0.02 per step anyway, so the behaviour of ordinary flight is effectively unchanged. The push values themselves, forward 0.02 and 0, up 0.01 and -0.01, stay exactly as they are.

The centring step reads the transform position and computes dx and dy to the centre and the Euclidean distance with Mathf.Sqrt. If the distance is at most centeringSpeed, it writes the centre and sets centered. Otherwise it scales dx and dy by centeringSpeed / distance. The division only happens when distance exceeds the step, so it can never divide by zero. I will use 0.05 per step: faster than the drift so the return looks deliberate, but slow enough not to look like a teleport. Like the rest of the file, it is a per-physics-step amount, because FixedUpdate runs at a fixed rate.

With the new lines, the ship stopped at (3.1, 5.0) has dx 5 and dy 0, distance 5, and scale 0.01. The next position is (3.15, 5.0), and it arrives in about 100 steps. Its final step snaps it to (8.1, 5.0) and sets centered to true. A ship stopped at (0.7, 0.3) is about 8.77 away along a diagonal and moves 0.05 along that line each step. A ship that is already within 0.05 of the centre lands on it on the first stopped step. After that, every later step computes distance zero, rewrites the same position and keeps centered true, so it holds still.

The area is a rectangle, so a straight segment from any point inside it to its middle stays inside. Edge overrides are therefore unnecessary while centring. The ship can sit slightly beyond a bound during normal flight, for example just over 15.5 after a step holding D, because Move only reacts on the following step. It just heads straight in from there. Like Move, the new position is built with the two-argument Vector3 constructor, so z remains 0 as before.

The invincibility check at the top of FixedUpdate still runs while stopped, so a roll in progress when StopMe is called finishes its window as before. The "Rot" animation probably only rotates the ship. If it animated position it could fight the direct writes, but that is no different from how Move already writes the position every step. Update ignores Tab and K once stopped, and that stays as is. StopMe keeps its name and signature, so the controller's call and the AddComponent in the program setup are unaffected. The new public field only adds to what callers can read.

Two comments become false and must be corrected. The header's description of the stopped ship sinking has to describe the glide to the centre and the flag. The inline "speed down and wait for center" comment goes with the old call. The bounds comment in Move changes to point at the named constants instead of repeating the numbers.

A test should pin down several things. A stopped ship placed away from the centre moves exactly 0.05 toward (8.1, 5.0) per fixed step, and it lands exactly on the centre without overshooting. centered stays false until arrival and becomes true on the arriving step. A stopped ship at the centre does not move. A ship that is not stopped keeps the current 0.01 drift and the same edge pushes at all four bounds.

@@ -2,7 +2,8 @@
  * Drives the player ship from the keyboard each physics step. W, A, S and D move it. D and A
  * together start a roll granting 1.1 seconds of invincibility on a 3-second cooldown, and Space
  * fires through Shoot. Tab switches weapons and K crashes the ship. After StopMe, input is ignored
- * and the ship only sinks, because its forward 0.01 cancels the drift.
+ * and the ship glides in a straight line to the middle of the play area, sets centered once it
+ * arrives and holds still there.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	private float invincibleTime;
 	public bool invincible;
 	private float rollCooldown;
+	// True once a stopped ship has reached the middle of the play area.
+	public bool centered;
+
+	// Play area the ship is kept inside; a stopped ship is brought to its middle.
+	private const float minX = 0.7f;
+	private const float maxX = 15.5f;
+	private const float minY = 0.3f;
+	private const float maxY = 9.7f;
+	private const float centerX = (minX + maxX) / 2;
+	private const float centerY = (minY + maxY) / 2;
+
+	// Leftward drift that Move applies every step, and the glide speed toward the middle once
+	// stopped, both per physics step.
+	private const float drift = 0.01f;
+	private const float centeringSpeed = 0.05f;
 
 	GameControllerScript theController;
 
@@ -72,7 +88,7 @@
 				
 			} 
 		} else {
-			Move (0.01f, -0.01f); //speed down and wait for center
+			MoveToCenter ();
 		}
 
 	}
@@ -98,27 +114,45 @@
 		y = GetComponent<Transform> ().position.y;
 		
 		// Near the edges the requested motion is overridden, pushing the ship back inside roughly
-		// x 0.7 to 15.5 and y 0.3 to 9.7.
-		if (x < 0.7){
+		// minX to maxX and minY to maxY.
+		if (x < minX){
 			forward = 0.02f;
 		}
 		
-		if (x > 15.5){
+		if (x > maxX){
 			forward = 0;
 		}
 		
-		if (y < 0.3) {
+		if (y < minY) {
 			up = 0.01f;
 		}
-		if (y > 9.7) {
+		if (y > maxY) {
 			up = -0.01f;
 		}
 		
 		
 		// A constant 0.01 leftward drift applies every step, so an idle ship slides back; holding
 		// D nets 0.07 forward.
-		GetComponent<Transform>().position = new Vector3 (x - 0.01f + forward, y + up);
+		GetComponent<Transform>().position = new Vector3 (x - drift + forward, y + up);
 		
+	}
+
+	// Once stopped, the ship moves straight toward the middle of the play area by centeringSpeed
+	// each step, ignoring the drift, and snaps onto it when less than a step remains.
+	void MoveToCenter(){
+		Vector3 position = GetComponent<Transform> ().position;
+		float dx = centerX - position.x;
+		float dy = centerY - position.y;
+		float distance = Mathf.Sqrt (dx * dx + dy * dy);
+
+		if (distance <= centeringSpeed) {
+			GetComponent<Transform> ().position = new Vector3 (centerX, centerY);
+			centered = true;
+			return;
+		}
+
+		float step = centeringSpeed / distance;
+		GetComponent<Transform> ().position = new Vector3 (position.x + dx * step, position.y + dy * step);
 	}
 
 	public void StopMe(){
